In the municipality notification list, the marker image on the right of each row looks like something to press, but pressing it does nothing of its own. A tap there counts as a tap on the whole row, so the list page cannot tell "user pressed the marker" apart from "user picked the row". The marker should report taps on its own. A page that subscribes through MessagingCenter to the message named by KommuneVarslingCelle.MerkeTappetMelding should receive the row's item, passed as object. The marker should also give brief visual feedback so the user sees the tap was registered.

Right now the cell builds a horizontal stack with three parts: TapImage on the left, a text column holding NameText and an empty nestedGrid in the middle, and bildeTapp on the right. bildeTapp starts with tap.png as its source. A binding on "Bilde" then replaces that source, so the item decides which marker appears. Nothing in the constructor attaches a gesture recognizer to any of these views. A tap on the marker is therefore just a tap somewhere in the row, and the ListView probably handles it as ordinary row selection. The image's name and its default picture both suggest it was meant to be pressed, but the cell gives it no behaviour.

The row is created through new DataTemplate(typeof(KommuneVarslingCelle)). The list page never holds a reference to individual cells, because the template creates them and may recycle them. So an instance event on the cell is a poor fit: the page has nothing to subscribe to. A static C# event would work, but it keeps subscribers alive and reinvents what Xamarin.Forms already offers. MessagingCenter is built for exactly this kind of decoupled notification, and the file already depends on Xamarin.Forms. So the cell sends a message and the page subscribes to it. The message name has to be shared between sender and subscribers, so I expose it as a public constant, MerkeTappetMelding, rather than leaving a bare string in two places. The payload is the row's BindingContext, typed as object. The cell knows nothing about the item's type beyond the property names it binds to, and I don't want to tie it to a specific model class here.

I attach a TapGestureRecognizer to bildeTapp only, not to the whole viewLayout. A recognizer on the whole row would compete with the ListView's own selection and would change what every tap in the row does. Limiting it to the marker keeps the name and icon area behaving exactly as today. On the common platforms, a gesture recognizer on a child view probably keeps that tap from also selecting the row, which is the point. Whether selection still fires on every platform is something to check on a device.

The handler reads BindingContext first and returns when it is null. With recycled cells there can be a moment where the cell is on screen but has no item, and sending a message with a null payload would only push that check onto every subscriber. When an item is present, the handler calls MessagingCenter.Send<KommuneVarslingCelle, object>(this, MerkeTappetMelding, item). Subscribers therefore use Subscribe<KommuneVarslingCelle, object> with the same name.

For feedback, the handler fades the tapped image to opacity 0.4 over 100 ms and back to 1 over another 100 ms. It takes the image from sender rather than capturing bildeTapp in a closure, which keeps the handler a plain method next to the existing TapImage_PropertyChanged. Because the fade is awaited, the handler is async void. That is acceptable for an event handler, and the message is sent before the first await, so the subscriber gets it immediately. If the user taps twice quickly, the two fades overlap. The image ends at opacity 1 either way, because each sequence finishes with FadeTo(1).

An example makes the difference concrete. Take a row whose item has Name "Varsel A" and whose Bilde is the check image. Today, tapping the check mark gives the page nothing specific; at most it sees a row tap for that item. With the new code, the same tap sends one message named by MerkeTappetMelding, with that item as the payload, and the check mark briefly dims to 0.4 and returns. Now take a row tapped during recycling while BindingContext is null. Today nothing happens. With the new code nothing is sent and no fade runs, because the handler returns early.

The cell still has its parameterless constructor, so the DataTemplate creation keeps working unchanged. All existing bindings (ImageSource, Bredde, Name, Bilde) stay as they are. EventArgs requires a using System; directive, and the header comment should now say that the marker reports taps. A test should pin down three things: a tap with an item present sends exactly one message carrying that item, a tap with no binding context sends none, and a tap on the name or left icon still goes to the list as before.

@@ -3,8 +3,10 @@
  * ImageSource, Bredde, Name and Bilde properties, so the values it shows come from the binding
  * context the ListView assigns to each row. The row is a horizontal stack with a left icon, a
  * middle text column and a right-aligned marker image, padded 10 left and right and 5 top and
- * bottom.
+ * bottom. Tapping the marker image sends a MessagingCenter message named by MerkeTappetMelding,
+ * with the row's item as its argument, so the list page can react to the marker on its own.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -13,6 +15,10 @@
 {
     public class KommuneVarslingCelle : ViewCell
     {
+        // Message sent when the marker image of a row is tapped. Subscribe with
+        // MessagingCenter.Subscribe<KommuneVarslingCelle, object> to receive the row's item.
+        public const string MerkeTappetMelding = "KommuneVarslingMerkeTappet";
+
         public KommuneVarslingCelle()
         {
             // The width request of 30 is only a starting value, because the Bredde binding below
@@ -47,6 +53,11 @@
             // check image chosen when the item is built.
             Image bildeTapp = new Image { Source = Globals.SettBilde(Globals.RessursSti() + "tap.png"), HorizontalOptions = LayoutOptions.End, HeightRequest = 20 };
                 bildeTapp.SetBinding(Image.SourceProperty, "Bilde");
+            // Only the marker gets the recognizer, so taps on the icon and the text still go to
+            // the ListView as ordinary row taps.
+            var merkeTapp = new TapGestureRecognizer();
+                merkeTapp.Tapped += BildeTapp_Tapped;
+                bildeTapp.GestureRecognizers.Add(merkeTapp);
 
             var listeLayout = new StackLayout
             {
@@ -66,6 +77,24 @@
             View = viewLayout;
         }
 
+        private async void BildeTapp_Tapped(object sender, EventArgs e)
+        {
+            // A recycled cell may briefly have no item; there is nothing to report then.
+            var element = BindingContext;
+            if (element == null)
+                return;
+
+            MessagingCenter.Send<KommuneVarslingCelle, object>(this, MerkeTappetMelding, element);
+
+            // A short fade shows that the tap on the marker was registered.
+            var bilde = sender as Image;
+            if (bilde != null)
+            {
+                await bilde.FadeTo(0.4, 100);
+                await bilde.FadeTo(1, 100);
+            }
+        }
+
         private void TapImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
